The signature certificate history fails as a whole when a single audit event records an entry name that does not have the usual entry file name shape. Administrators then lose sight of every valid upload and reactivation because of one odd record. The history should leave such events out, mention them in the log, and still list all the others exactly as it does today.

`ListHistoryAsync` walks the events from newest to oldest and builds one item for each. An event whose details give no entry id is skipped, and a failure to read the entry's file is caught and only costs the item its upload time. The conversion of the entry name to a GUID has neither protection. It happens inside the object initializer, after the try has ended, so anything `getEntryGuid` throws leaves the loop and discards the items already collected. The comment there even says that the call sits outside the try.

`getEntryGuid` cuts by position without looking at the text. For "instance-signature-certificate-current.json" it extracts "current", and `Guid.Parse` throws a `FormatException`. For "certificate.json", which is 16 characters long, the start index of 31 is already past the end and the computed length is negative, so `Substring` throws an `ArgumentOutOfRangeException`, which the comment does not mention. With the new lines both names give null, the event is logged and skipped, and the loop goes on. A regular name, with the prefix, a hyphenated GUID and ".json", gives the same GUID as before.

I could move the conversion into the existing try, but that catch is meant for an item that stays in the list without its upload time. Here there would be no usable GUID to put in the item. The admin controller passes an id to the details and reactivation calls, so listing the event with an empty GUID would probably offer the administrator an entry that cannot be opened. Skipping matches how a missing id is already treated. I convert right after that null check, ahead of the blob read, so storage is not queried for a name that is going to be dropped anyway. Because a malformed name is stranger than an absent one, I log it at information level with the event id, like the unreadable entry a few lines further down.

In `getEntryGuid` I check the prefix and the ending with ordinal comparisons before cutting. The prefix contains no dot, so it cannot overlap ".json", and a name that passes both checks always leaves a length of zero or more for `Substring`. An empty middle then simply fails to parse. I use `Guid.TryParse` rather than an exact format, so the GUID spellings accepted today stay accepted. One result does get stricter: a name with a valid GUID but a different 31-character beginning or a different 5-character ending is listed today and will be skipped. That is right, since the GUID would be turned back into a blob name with the standard prefix and point at another file.

A test should put a malformed event between two valid ones and expect both valid items, in the same order and with their own GUIDs. It should cover a name that is too short, one with the right prefix and ending but no GUID between them, and one with a foreign prefix. A regular name whose file is missing should still be listed, with `ReplacedAt` left null, so that the two kinds of failure stay distinct.

@@ -712,6 +712,15 @@
                 continue;
             }
 
+            // Without its GUID an entry can be neither opened nor reactivated, so an event with a
+            // malformed entry name is left out instead of failing the whole list.
+            var entryGuid = getEntryGuid(entryId);
+            if (entryGuid == null)
+            {
+                logger.LogInformation("Skipped signature certificate event {EventId}, as {EntryId} is not a valid entry name", ev.Id, entryId);
+                continue;
+            }
+
             DateTimeOffset? replacedAt = null;
             try
             {
@@ -725,12 +734,10 @@
                 logger.LogInformation(ex, "Could not read the signature certificate entry {EntryId}", entryId);
             }
 
-            // getEntryGuid throws a FormatException when the parsed id does not have the prefix +
-            // GUID + ".json" shape. That call sits outside the try above.
             items.Add(new InstanceSignatureCertificateHistoryItemModel
             {
                 Id = ev.Id,
-                EntryId = getEntryGuid(entryId),
+                EntryId = entryGuid.Value,
                 Action = ev.Type == EventTypes.InstanceSignatureCertificateReactivated
                     ? InstanceSignatureCertificateHistoryActions.Reactivated
                     : InstanceSignatureCertificateHistoryActions.Uploaded,
@@ -892,12 +899,22 @@
         return $"{EntryBlobNamePrefix}{entryGuid}.json";
     }
 
-    private Guid getEntryGuid(string entryId)
-    {
-        // The inverse of getEntryBlobName: for a 72-character name it takes the 36 characters
-        // starting at index 31.
+    /// <summary>
+    /// The inverse of getEntryBlobName. Returns null when the name lacks the prefix or the ".json"
+    /// ending, or when the text between them is not a GUID.
+    /// </summary>
+    private Guid? getEntryGuid(string entryId)
+    {
+        if (!entryId.StartsWith(EntryBlobNamePrefix, StringComparison.Ordinal)
+            || !entryId.EndsWith(".json", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // For a 72-character name this takes the 36 characters starting at index 31. The prefix
+        // has no dot, so it never overlaps the ending and the length is never negative.
         var entryGuidText = entryId.Substring(EntryBlobNamePrefix.Length, entryId.Length - EntryBlobNamePrefix.Length - ".json".Length);
-        return Guid.Parse(entryGuidText);
+        return Guid.TryParse(entryGuidText, out var entryGuid) ? entryGuid : null;
     }
 
     /// <summary>
